When a build or test run prints more than the tool keeps, only the beginning of the output survives, yet the failing error and the summary usually come last. When a run times out or is cancelled, everything it printed is thrown away, so the agent cannot tell where it stopped. Long output should keep its beginning and its end, say how much was left out, and still show a limited number of error lines from the omitted part. Interrupted runs should report what was printed so far. The tool description should mention both. Short output must read as today.

The tool exists to tell the agent what a build did, and the part of the result that matters most is the part it is most likely to lose. After the process exits, stdout longer than 8000 characters is sliced with stdout[..8000] and stderr longer than 4000 with stderr[..4000], each followed by a marker saying the output was cut. That keeps the beginning. Build tools generally print restore and progress chatter first and the failing error and summary last, so on a long failing run the agent tends to get the chatter plus an exit code.

The second loss is worse. Both OperationCanceledException handlers return a single sentence: one says the build was cancelled, the other gives the timeout in seconds, and both name the command. The text lives only inside the two ReadToEndAsync tasks, which yield a string once they reach the end of the stream and nothing at all when cts.Token fires first. A hung test run therefore reports that it took too long and gives no hint of which test was running.

Both problems have the same root: the output is treated as one finished string per stream. To have something to report after an interruption I need to collect text as it arrives, in an object that outlives the try block. Once I collect incrementally, keeping the beginning and end separately is natural, and it also means I no longer hold an enormous log in memory only to discard most of it.

So I introduce a small private nested class, OutputCapture, one instance per stream, created just after the timeout value is read so that the handlers can reach it. Its ReadFromAsync loops over StreamReader.ReadAsync with a 4096-character buffer and the same cts.Token the current reads use. I keep starting both readers before waiting for exit, because a child that fills one pipe while nobody drains it would block; that is the deadlock the existing comment warns about.

For the budget I split today's limits instead of raising them: 2000 leading and 6000 trailing characters for stdout, 1000 and 3000 for stderr. The sums remain 8000 and 4000, so anything that fits today still fits. In that case Render joins the two pieces and returns exactly the text that was read. The larger share goes to the end because that is where the summary normally is, while the beginning is still worth having for the tool version and the target being built.

A plain split has a drawback of its own. An error at character 3000 of a 20,000-character log is visible now, because it lies within the first 8000, and would vanish between the two kept pieces. For that reason the capture also assembles lines while reading and remembers up to ten distinct ones that look like errors and are not wholly inside the beginning. Render lists those that start before the kept end. I take the first ten rather than the last, since later compile errors are often consequences of earlier ones.

The pattern stays modest on purpose. It accepts "error:" and "error CS1002:" style text in any case, exception names ending in Error followed by a colon, "fatal:" forms, the Maven [ERROR] tag, npm's error prefix, upper-case FAILED, and lines beginning with "Failed " as dotnet test prints them. A bare word search would also pick up "0 Error(s)" and "0 failed", which say the opposite. A missed format costs little, because the beginning and end are still there.

Take a 10,000-character stdout, the example in the present comment. Today the agent gets characters 1 to 8000 and the cut marker, and the last 2000 are gone. With the new capture it gets the first 2000, a note that 2000 characters were left out, any error lines found there, and the last 6000. At 20,000 characters the note says 12,000 and the final summary is still present, where the present slice loses the last 12,000 outright.

Take a dotnet build that prints "Determining projects to restore..." and then hangs under a 120-second limit. Today the result is only "빌드 타임아웃 (120초 초과): dotnet build". Afterwards that sentence is still the first line, followed by a heading for the output before the interruption and the restore line itself. If nothing was printed on either stream, DescribeInterrupted returns the sentence alone, so a silent hang reads just as it does now.

Cancellation deserves care around concurrency. When the token fires, the handler may render a capture while its reader is still finishing one last append, and the handlers do not wait for the readers. I put a lock around both Append and Render so the result is always a consistent snapshot. I considered letting the readers drain after the kill, with a grace period, but a descendant holding the pipe could stretch that wait, and the readers consume output continuously. At most a last fragment written around the moment of the kill is missed.

The normal path keeps its order. The exit is awaited first, then both readers, so at that point the captures have seen the full streams. If a reader is still waiting when the timeout strikes after the process has exited, the cancellation goes to the same outer handlers as now, but they have the collected text to show. The exit code alone still chooses between Ok and Fail, and the two header lines with the action and the exit code keep their wording.

A few boundaries are worth spelling out. The omitted count is the total minus the two kept lengths, so exactly 8000 characters of stdout produces no note and 8001 produces a note of one character. The trailing buffer may grow to twice its limit before it is trimmed, which avoids shifting text on every read, and Render only ever takes the last 6000 or 3000. A final line without a newline is not examined for errors, which is harmless because its ending is in the kept end anyway.

The visible cost is that a shortened result can exceed the old limit: ten lines of at most 400 characters add up to 4000 per stream, plus the notes. I think that is a fair price for not hiding the cause. The description string gains a sentence telling the agent that long output is shortened in the middle and that interrupted runs include partial output. The tool is registered through new BuildRunTool(), and since I add no constructor to it, that keeps working.

Tests should pin the limits first: 8000 characters come back verbatim, 8001 carry a note of one omitted character, and a long run ends with its true last line. An error line placed in the middle of a long log should appear once even if it is repeated there, and a line such as "0 Error(s)" should not be listed. A command that prints and then sleeps past the timeout should fail with the timeout sentence first and the printed text after it, and the same should hold when the caller's token is cancelled. A command that sleeps silently should give the bare sentence.

@@ -5,12 +5,15 @@
  * files, then either reports that detection or maps the action to a command. Custom commands are
  * screened against a substring blocklist and write permission is requested. The command then runs
  * through cmd.exe under a timeout linked to the caller's token, and a nonzero exit code becomes a
- * failure result.
+ * failure result. Output is collected while the command runs. Long output keeps its beginning and
+ * its end, plus a few error lines from the part in between, and a run that times out or is
+ * cancelled still reports what it had printed up to that point.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace TortaRio.Services.Agent;
 
@@ -25,7 +28,9 @@
     public string Description =>
         "Detect project type and run build/test commands. " +
         "Supports: .NET (dotnet), Maven (mvn), Gradle, Node.js (npm), Python (pytest), CMake, Make. " +
-        "Actions: detect (show project type), build, test, run, custom (run arbitrary command with longer timeout).";
+        "Actions: detect (show project type), build, test, run, custom (run arbitrary command with longer timeout). " +
+        "Long output is shortened in the middle (beginning, end and some omitted error lines are kept); " +
+        "timed-out or cancelled runs include the output printed so far.";
 
     /// <summary>프로젝트 타입별 빌드 설정.</summary>
     private record ProjectInfo(
@@ -36,6 +41,38 @@
         string RunCommand,
         string LintCommand,
         string FormatCommand);
+
+    /// <summary>stdout에서 보관할 앞부분 글자 수.</summary>
+    private const int StdoutHeadLimit = 2000;
+
+    /// <summary>stdout에서 보관할 뒷부분 글자 수. 오류와 요약은 보통 끝에 출력됩니다.</summary>
+    private const int StdoutTailLimit = 6000;
+
+    /// <summary>stderr에서 보관할 앞부분 글자 수.</summary>
+    private const int StderrHeadLimit = 1000;
+
+    /// <summary>stderr에서 보관할 뒷부분 글자 수.</summary>
+    private const int StderrTailLimit = 3000;
+
+    /// <summary>스트림마다 생략된 구간에서 따로 보여줄 오류 줄의 최대 개수.</summary>
+    private const int MaxErrorLines = 10;
+
+    /// <summary>오류 줄 하나에서 보관할 최대 글자 수.</summary>
+    private const int MaxErrorLineLength = 400;
+
+    /// <summary>
+    /// 오류로 보이는 줄의 패턴.
+    /// </summary>
+    // Summary lines such as "0 Error(s)" or "0 failed" must not match, so the word "error" needs a
+    // colon after it and "failed" counts only in upper case or at the start of a line.
+    private static readonly Regex ErrorLinePattern = new(
+        @"(?i:error(\s+[a-z]+\d+)?\s*:)" +
+        @"|(?i:\bfatal(\s+error)?\s*:)" +
+        @"|\[ERROR\]" +
+        @"|\bnpm (ERR!|error)" +
+        @"|\bFAILED\b" +
+        @"|^Failed\s",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>위험한 명령어 패턴 — 차단 대상.</summary>
     private static readonly string[] DangerousPatterns =
@@ -169,6 +206,11 @@
         // 빌드 타임아웃 (설정에서 가져오기, 또는 기본 120초)
         var timeout = context.Llm?.Code?.BuildTimeout ?? 120;
 
+        // Declared outside the try block so that the cancellation handlers can still report what
+        // the command printed before it was stopped.
+        var stdoutCapture = new OutputCapture(StdoutHeadLimit, StdoutTailLimit);
+        var stderrCapture = new OutputCapture(StderrHeadLimit, StderrTailLimit);
+
         try
         {
             // Both streams are redirected, which requires UseShellExecute to be false. cmd.exe /C
@@ -197,8 +239,8 @@
             if (proc == null) return ToolResult.Fail("프로세스 시작 실패");
 
             // stdout과 stderr를 동시에 읽기 — 데드락 방지.
-            var stdoutTask = proc.StandardOutput.ReadToEndAsync(cts.Token);
-            var stderrTask = proc.StandardError.ReadToEndAsync(cts.Token);
+            var stdoutTask = stdoutCapture.ReadFromAsync(proc.StandardOutput, cts.Token);
+            var stderrTask = stderrCapture.ReadFromAsync(proc.StandardError, cts.Token);
             try
             {
                 await proc.WaitForExitAsync(cts.Token);
@@ -212,21 +254,18 @@
                 throw;
             }
 
-            // Both reads are awaited only after exit, so the strings hold the complete output.
-            var stdout = await stdoutTask;
-            var stderr = await stderrTask;
-
-            // 출력 크기 제한 (stdout 8000, stderr 4000자)
-            if (stdout.Length > 8000) stdout = stdout[..8000] + "\n... (출력 잘림)";
-            // For example, a 10,000-character stdout keeps its first 8000 characters plus the
-            // truncation marker.
-            if (stderr.Length > 4000) stderr = stderr[..4000] + "\n... (출력 잘림)";
-
+            // Both readers are awaited only after exit, so the captures have seen the complete
+            // output.
+            await stdoutTask;
+            await stderrTask;
+
+            // 출력 크기 제한은 Render에서 적용 (앞부분 + 생략된 오류 줄 + 뒷부분).
+            // For example, a 10,000-character stdout keeps its first 2000 and last 6000
+            // characters, with a note about the 2000 left out between them.
             var sb = new StringBuilder();
             sb.AppendLine($"[{action}] {command}");
             sb.AppendLine($"[Exit code: {proc.ExitCode}]");
-            if (!string.IsNullOrWhiteSpace(stdout)) sb.AppendLine(stdout);
-            if (!string.IsNullOrWhiteSpace(stderr)) sb.AppendLine($"[stderr]\n{stderr}");
+            AppendOutput(sb, stdoutCapture.Render(), stderrCapture.Render());
 
             // The exit code alone decides the outcome, so stderr text with exit code 0 still
             // yields Ok.
@@ -238,11 +277,13 @@
         {
             // This branch is chosen only when the caller's token was cancelled; any other
             // cancellation came from CancelAfter and is reported as a timeout.
-            return ToolResult.Fail($"빌드가 취소되었습니다: {command}");
+            return ToolResult.Fail(DescribeInterrupted(
+                $"빌드가 취소되었습니다: {command}", stdoutCapture, stderrCapture));
         }
         catch (OperationCanceledException)
         {
-            return ToolResult.Fail($"빌드 타임아웃 ({timeout}초 초과): {command}");
+            return ToolResult.Fail(DescribeInterrupted(
+                $"빌드 타임아웃 ({timeout}초 초과): {command}", stdoutCapture, stderrCapture));
         }
         catch (Exception ex)
         {
@@ -270,6 +311,34 @@
     }
 
     /// <summary>
+    /// 비어 있지 않은 stdout과 stderr를 결과 텍스트에 덧붙입니다.
+    /// </summary>
+    private static void AppendOutput(StringBuilder sb, string stdout, string stderr)
+    {
+        if (!string.IsNullOrWhiteSpace(stdout)) sb.AppendLine(stdout);
+        if (!string.IsNullOrWhiteSpace(stderr)) sb.AppendLine($"[stderr]\n{stderr}");
+    }
+
+    /// <summary>
+    /// 타임아웃이나 취소로 중단된 실행의 메시지에 그때까지의 출력을 붙입니다.
+    /// </summary>
+    private static string DescribeInterrupted(string message, OutputCapture stdout, OutputCapture stderr)
+    {
+        var stdoutText = stdout.Render();
+        var stderrText = stderr.Render();
+
+        // A command that printed nothing gets the bare message, without an empty output section.
+        if (string.IsNullOrWhiteSpace(stdoutText) && string.IsNullOrWhiteSpace(stderrText))
+            return message;
+
+        var sb = new StringBuilder();
+        sb.AppendLine(message);
+        sb.AppendLine("[중단 전까지의 출력]");
+        AppendOutput(sb, stdoutText, stderrText);
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// 작업 폴더에서 프로젝트 마커 파일을 감지하여 프로젝트 타입을 판별합니다.
     /// </summary>
     private static ProjectInfo? DetectProjectType(string dir)
@@ -328,4 +397,108 @@
         // level of dir is searched.
         return null;
     }
+
+    /// <summary>
+    /// 출력 스트림 하나를 읽으면서 앞부분, 뒷부분, 그리고 그 사이의 오류 줄을 보관합니다.
+    /// </summary>
+    private sealed class OutputCapture
+    {
+        // Render can run while a cancelled reader is still finishing its last append, so both
+        // take this lock.
+        private readonly object _gate = new();
+        private readonly int _headLimit;
+        private readonly int _tailLimit;
+        private readonly StringBuilder _head = new();
+        private readonly StringBuilder _tail = new();
+        private readonly StringBuilder _line = new();
+        private readonly List<(long Start, string Text)> _errorLines = [];
+        private long _total;
+        private long _lineStart;
+
+        public OutputCapture(int headLimit, int tailLimit)
+        {
+            _headLimit = headLimit;
+            _tailLimit = tailLimit;
+        }
+
+        /// <summary>스트림이 끝나거나 취소될 때까지 읽습니다.</summary>
+        public async Task ReadFromAsync(StreamReader reader, CancellationToken ct)
+        {
+            var buffer = new char[4096];
+            int read;
+            while ((read = await reader.ReadAsync(buffer.AsMemory(), ct)) > 0)
+                Append(buffer, read);
+        }
+
+        private void Append(char[] buffer, int count)
+        {
+            lock (_gate)
+            {
+                var headPart = Math.Min(count, _headLimit - _head.Length);
+                _head.Append(buffer, 0, headPart);
+                _tail.Append(buffer, headPart, count - headPart);
+
+                // Trimming only past twice the limit avoids shifting the text on every read.
+                if (_tail.Length > _tailLimit * 2)
+                    _tail.Remove(0, _tail.Length - _tailLimit);
+
+                for (var i = 0; i < count; i++)
+                {
+                    _total++;
+                    if (buffer[i] == '\n')
+                        EndLine();
+                    else if (_line.Length < MaxErrorLineLength)
+                        _line.Append(buffer[i]);
+                }
+            }
+        }
+
+        private void EndLine()
+        {
+            var start = _lineStart;
+            var text = _line.ToString().Trim();
+            _lineStart = _total;
+            _line.Clear();
+
+            // Lines that lie wholly in the head are always shown and need no separate copy.
+            if (_total <= _headLimit || _errorLines.Count >= MaxErrorLines)
+                return;
+
+            // Build tools often print the same error again, so each text is kept once.
+            if (ErrorLinePattern.IsMatch(text) && !_errorLines.Exists(e => e.Text == text))
+                _errorLines.Add((start, text));
+        }
+
+        /// <summary>
+        /// 지금까지 읽은 출력을 반환합니다. 한도를 넘으면 가운데를 생략하고 생략된 글자 수를 표시합니다.
+        /// </summary>
+        public string Render()
+        {
+            lock (_gate)
+            {
+                var tailLength = Math.Min(_tail.Length, _tailLimit);
+                var tail = _tail.ToString(_tail.Length - tailLength, tailLength);
+                var omitted = _total - _head.Length - tailLength;
+                if (omitted == 0)
+                    return _head.ToString() + tail;
+
+                // Error lines that start inside the kept tail are visible there already.
+                var tailStart = _total - tailLength;
+                var cutErrors = _errorLines.FindAll(e => e.Start < tailStart);
+
+                var sb = new StringBuilder();
+                sb.Append(_head.ToString());
+                sb.Append($"\n... (출력 {omitted}자 생략)\n");
+                if (cutErrors.Count > 0)
+                {
+                    sb.Append("[생략된 구간의 오류]\n");
+                    foreach (var error in cutErrors)
+                        sb.Append(error.Text).Append('\n');
+                    sb.Append("...\n");
+                }
+                sb.Append(tail);
+                return sb.ToString();
+            }
+        }
+    }
 }
